The potential-reroll panel gives no sign when a rolled potential is already as high as it can go. Players have to read the current and result rows against the maximum values themselves, and may spend another ticket on an item that has nothing left to gain in that row.

Let each current row and each result row carry an optional marker that is lit only while that potential is at its maximum. Result markers stay dark until a reroll has happened. Panels with no markers set up must look and behave as they do today.

The panel deals with two sets of changing rows. The current rows draw m_itemInstanceInfo, or m_prevItemInstanceInfo once the mode is CHANGE, and the result rows draw m_itemInstanceInfo against the previous item. Both go through _RefreshSubStat, and the only comparison either passes in is the earlier item. Nothing in these calls relates a value to the highest one the item could roll, so a perfect potential looks like any other. The class does hold that ceiling in m_itemMaxInfo, so the need is for one more comparison and somewhere to show it.

I want the display to be plain objects switched on and off, assigned in the inspector like the row arrays. One array sits beside the current rows and one beside the result rows, matched by index. That leaves the look to whoever builds the prefab, and needs no new text or string key. A prefab that assigns neither array must keep working, so a null array simply ends the work, and an empty slot inside an array is passed over.

The tempting alternative is to do this inside _RefreshSubStat, since it already walks the values. I decide against it because the method is a protected override with a fixed signature, and it is a general row writer. Marking from in there would mean changing that signature, or guessing from the row array which markers belong to it. It would also draw the marker decision into the logic that picks the row's state against the previous item, which is a separate question. A small private method called next to the two existing calls keeps both concerns apart.

The comparison has to use the same figures the player reads. The rows are built from the DYNAMIC_1 grow values, so the marker reads that grow type from the shown item and from m_itemMaxInfo, and asks each for its value by status type. Looking the ceiling up by type rather than by position matters, because a rolled item may well list its potentials in a different order from the maximum item. I use HavanaGlobal.CompareFloat instead of a bare equality, since these are floats. A result of zero or more counts as the maximum, so a value that somehow sits above the ceiling is still lit.

Take an item whose first potential is 12 where the maximum item has 12 for that type, and whose second is 7 against a maximum of 10. Today both rows are written and nothing sets them apart with regard to the ceiling. With the markers assigned, the first comparison is not below zero, so the first marker is on, while the second is off. If a reroll then gives 9 and 10 for the same types, the result markers come out as off and on. The current markers, now following the previous item, still show on and off.

A maximum of 0 needs its own rule. If the maximum item has no entry for a type, the lookup probably returns 0, and any positive roll would then compare as above it and light up wrongly. I therefore treat a zero ceiling as unknown and keep the marker dark. So a potential of 5 with a ceiling of 0 gets no marker, which is the safer mistake.

Markers must also be turned off, not only on. The panel can be given another item, and that item can carry fewer potentials than the last. The loop therefore runs over the whole marker array and sets every assigned object each time, with any index beyond the item's value list going dark. If either grow data is missing, all of them go dark too.

The result side has an early return in NORMAL mode, before any reroll. If I only add a call at the end of _RefreshNextStat, a marker saved as active in the prefab would shine beside a result that does not exist yet. So before that return I pass a null item, which turns every result marker off. The rows themselves are still left alone in that mode. The two comments that call the result side untouched would no longer be quite true, so they need to say that the markers are cleared, and the class comment should mention the markers as well.

For callers nothing moves. The item information panel opens this one by calling SetItem with the character and the item, and that call keeps its meaning and signature. The new fields are private serialized ones, so existing prefabs load with nothing assigned and simply show no markers. Prefab work is still needed before players see anything, and each marker array has to be laid out in the same order as its rows.

A test should pin a value equal to the ceiling, one below it, and a type whose ceiling is zero. It should also check that result markers are off in NORMAL mode even if they start active, that moving to an item with fewer potentials clears the spare ones, and that the panel refreshes cleanly with no marker arrays assigned.

@@ -5,7 +5,8 @@
  * OnClickOK opens a confirm box whose OK button calls _SendChange by name. _SendChange sends the
  * request, and OnRecvRankOptionChange then advances the mode, forwards the reply and opens the
  * result popup. In CHANGE mode the current rows show m_prevItemInstanceInfo and the result rows
- * show m_itemInstanceInfo compared against it.
+ * show m_itemInstanceInfo compared against it. Both row sets can carry optional marks that light up
+ * while a potential is at the value held by m_itemMaxInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
 	[SerializeField]
 	GameObject m_ResultPopupPrefab;
+
+	// 최댓값 도달 표시 (optional, same order as the current and result rows)
+	[SerializeField]
+	GameObject[] m_arrCurrentMaxMark;
+	[SerializeField]
+	GameObject[] m_arrNextMaxMark;
 
 
 	/// <summary>
@@ -155,16 +162,20 @@
 
 
 		_RefreshSubStat( itemInfo , null ,  m_arrCurrentStatEventHandler );
+		_RefreshMaxMark( itemInfo , m_arrCurrentMaxMark );
 	}
 
 	/// <summary>
-	/// In NORMAL mode no reroll has happened yet, so the result rows are left as they were.
+	/// In NORMAL mode no reroll has happened yet, so the result rows are left as they were and
+	/// only their maximum marks are turned off.
 	/// </summary>
 	protected override void _RefreshNextStat()
 	{
-		// In NORMAL mode no reroll has happened yet, so the result panel is left untouched.
+		// In NORMAL mode no reroll has happened yet, so there is no result to mark. The rows
+		// themselves are left untouched.
 		if( m_mode == eOptionChangeMode.NORMAL)
 		{
+			_RefreshMaxMark( null , m_arrNextMaxMark );
 			return;
 		}
 
@@ -177,6 +188,50 @@
 		}
 
 		_RefreshSubStat( itemInfo , compareItemInfo , m_arrNextStatEventHandler );
+		_RefreshMaxMark( itemInfo , m_arrNextMaxMark );
+	}
+
+	/// <summary>
+	/// Turns each mark on when the DYNAMIC_1 value at the same index has reached the value in
+	/// m_itemMaxInfo, the item the maximum rows are drawn from. Every other mark is turned off, so
+	/// a null item clears them all.
+	/// </summary>
+	void _RefreshMaxMark( ItemInstanceInfo itemInfo , GameObject[] arrMaxMark )
+	{
+		if( arrMaxMark == null )
+		{
+			return;
+		}
+
+		GrowTemplateData growTypeData = null;
+		GrowTemplateData maxGrowTypeData = null;
+
+		if( itemInfo != null && m_itemMaxInfo != null )
+		{
+			growTypeData = itemInfo.GetGrowTypeData( eItemGrowType.E_ITEM_GROW_TYPE_DYNAMIC_1 );
+			maxGrowTypeData = m_itemMaxInfo.GetGrowTypeData( eItemGrowType.E_ITEM_GROW_TYPE_DYNAMIC_1 );
+		}
+
+		for( int i = 0; i < arrMaxMark.Length; i++ )
+		{
+			if( arrMaxMark[i] == null )
+			{
+				continue;
+			}
+
+			bool isMax = false;
+
+			if( growTypeData != null && maxGrowTypeData != null && i < growTypeData.VALUES.Count )
+			{
+				stGrowValue value = growTypeData.VALUES[i];
+				float maxValue = maxGrowTypeData.GetValue( value.statusType );
+
+				// A maximum of 0 is treated as unknown, so it never lights the mark.
+				isMax = maxValue != 0 && HavanaGlobal.CompareFloat( growTypeData.GetValue( value.statusType ) , maxValue ) >= 0;
+			}
+
+			arrMaxMark[i].SetActive( isMax );
+		}
 	}
 
 	/// <summary>
